When a changed quantity is confirmed in the quantity dialog, zero and negative numbers are accepted and the calculation is overwritten with them. The user should be told that the quantity must be greater than zero and be able to correct it, with the calculation left untouched.

When the dialog closes with `DialogResult.OK`, `OnClosing` takes whatever `tbMinimalmenge.Value` holds, wraps it in a `WertEinheit` with the lot size's current unit, assigns it to `MengeAb` and recalculates. Nothing between the OK test and the construction of `we` looks at the number. A quantity of 0 or -5 has no sensible meaning for a calculation, and by the time the user sees odd figures the old quantity has already been replaced.

The check belongs at the top of the OK branch, before anything is written, because the closing event can still be refused there. Setting `e.Cancel` keeps the dialog open, so the user corrects the number in place. Silently skipping the recalculation would be worse: the dialog would close with OK although nothing had happened. Raising the lower bound of the text box would not explain anything to the user, and I would have to check how that control treats a value out of range. A message box plus focus back on the field is plain and sufficient.

With 0 entered, the present lines build a `WertEinheit` of 0 and recalculate with it; the new lines show the message, set `e.Cancel` to true and return, leaving `MengeAb` as it was. With 250 the condition is false and the same `WertEinheit` of 250 is built as today. Small positive fractions such as 0.5 also pass, since only values of zero or less are refused. Cancel and the close box never enter the branch, so an invalid number cannot trap anyone in the dialog.

I return before `base.OnClosing(e)` on refusal, so that a handler of the closing event cannot reverse the decision. The comment at the top of the file describes the closing sequence and has to mention the refusal. The dialog is constructed with a technology and a temporary scale calculation; that code probably shows it modally, in which case Windows Forms resets the dialog result after a refused close. A test should pin down 0, a negative and a positive number, and cancelling after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Asks for a changed quantity and, when the dialog is closed with the OK button, writes it into
  * the calculation and recalculates it. The constructor stores the technology and the calculation
- * before the controls are built. OnClosing reads the text box value, pairs it with the
+ * before the controls are built. After OK, OnClosing first refuses a quantity of zero or less:
+ * it shows a message and keeps the dialog open. Otherwise it pairs the text box value with the
  * technology's current lot-size unit, assigns it to MengeAb and then calls the surcharge-basis
  * step and Kalkulieren in that order.
  */
@@ -54,6 +55,17 @@
 			// calculation untouched.
 			if (this.DialogResult==DialogResult.OK)
 			{
+				// A calculation needs a positive quantity. Refusing to close keeps the dialog open
+				// and MengeAb as it was, so the user can correct the number or cancel.
+				if (tbMinimalmenge.Value <= 0)
+				{
+					MessageBox.Show(this, "Bitte eine Menge größer als 0 eingeben.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbMinimalmenge.Focus();
+					e.Cancel = true;
+					return;
+				}
+
 				// The entered number is taken in the lot size's current unit. For example, 250
 				// becomes a WertEinheit of 250 in that unit, with no conversion.
 				WindowsControlLibrary.Einheit ein = technologie.Losgröße.AktEinheit;
